The code in LoopList that decides which items are in view repeats its arithmetic. An item's low and high edges are worked out identically both in the full-visibility check and in the scan for the visible index range, and the viewport window is computed by two near-identical blocks, one for horizontal scrolling and one for vertical. A fix made in one copy can easily miss the other, and the list would then behave differently by direction or by query. Please have each of these rules stated only once. Results must stay exactly the same for both directions, and nothing changes for callers.

Two questions decide what counts as in view here: where an item starts and ends along the scroll axis, and which stretch of the content the viewport covers. Both are answered correctly today, but each answer is written down twice. IsItemFullVisible and the loop in GetVisibleItemIndexRange hold the same pair of ternaries for itemMinPos and itemMaxPos, together with the same Chinese comment explaining that positions are centers and half the size has to be applied. GetVisibleRange holds its whole calculation once for width and x, and again for height and y.

The cause is that the choice of axis is mixed into the arithmetic. In the item code, each ternary selects x or y and also applies half the size, so the expression is long and gets copied whole. In GetVisibleRange the choice is made by an if around the full calculation, so four assignments to the out parameters appear in each branch with only the names differing. The explanatory comment about clamping sits in the horizontal branch alone, which leaves the vertical one looking as if it might follow some other rule.

I want to separate the two concerns. A small private GetAxisValue takes a Vector2 and returns x when _scrollRect.horizontal is set, otherwise y. With that, GetVisibleRange reads the viewport size, the content size and the content position as three plain floats and runs one calculation on them. The comment with its worked example then covers both directions, because there is only one path left to describe.

For items, GetItemPosRange takes an index and returns both edges through out parameters, which is the shape GetVisibleRange already has. It looks up the center and the size, reduces each to the scroll axis, and subtracts or adds half the size. Both visibility queries call it and keep their local names itemMinPos and itemMaxPos, so the overlap test in the loop reads as it does now. The note about centers moves to the single place where the half size is applied.

I considered having the full-visibility check and the index scan share more, for example one method that classifies an item as hidden, partly visible or fully visible. The scan works out an overlap for every index, while the other query first requires the item to be in _spawnedItemObjDict, so their conditions differ for a reason and merging them would blur that. I also considered storing precomputed edges next to the positions, but that adds another table to fill and empty in step with the rest, which is more to keep consistent than the repetition it removes.

A concrete item shows that the edges do not move. Take a vertical list with an item centered at y = 110 and 100 high. The present ternaries give 110 - 50 = 60 and 110 + 50 = 160. With the helper, the axis value of the position is 110, half the axis value of the size is 50, and the edges are again 60 and 160. If the list scrolls horizontally instead, x and the width are chosen in both forms, and the same numbers on that axis give the same edges.

For the window, take a viewport of 400, content of 1000 and a content position of 100. The low edge starts at -200 - 100 = -300, the Max against -500 leaves it, the Min against 500 - 400 = 100 leaves it, and the high edge is 100. The horizontal and vertical branches both give -300 and 100 for those values today, and the single calculation gives the same. Reading rect.size and picking a component is equivalent to reading rect.width or rect.height.

The case that needs care is content shorter than the viewport, where the order of the two clamps matters. With content 320, viewport 400 and position 0, the low edge starts at -200, Max raises it to -160, and Min then lowers it to 160 - 400 = -240, so the window is -240 to 160. Swapping the clamps would end at -160 to 240 instead. I keep Max first and Min second, so short lists see the same window as now.

A ScrollRect with both directions enabled is the other case to preserve. The present code tests horizontal first everywhere in these lines, so horizontal wins, and GetAxisValue makes the same test. The table lookups also keep their order, position before size, so an index missing from the tables would fail just as it does today. The new methods are private and no existing signature changes; callers elsewhere use Init, FocusOnItem, Clear and RefreshListData, none of which changes its form.

A test should pin down behavior rather than the helpers. I would run the same dimensions through a horizontal and a vertical list and expect the same spawned indices, then check IsItemFullVisible for an item whose edge lies exactly on the window boundary and for one slightly past it. A list shorter than its viewport belongs there too, since that is where a reordered clamp would show up.

@@ -572,11 +572,9 @@
         // precomputed position lies in view.
         if (_spawnedItemObjDict.TryGetValue(itemIndex, out itemObj))
         {
-            //item坐标是item中心坐标，计算的时候还需要加上item的宽高的一半
-            Vector2 itemPos = _itemPosDict[itemIndex];
-            Vector2 itemSize = _itemSizeDict[itemIndex];
-            float itemMinPos = _scrollRect.horizontal ? itemPos.x - itemSize.x * 0.5f : itemPos.y - itemSize.y * 0.5f;
-            float itemMaxPos = _scrollRect.horizontal ? itemPos.x + itemSize.x * 0.5f : itemPos.y + itemSize.y * 0.5f;
+            float itemMinPos = 0f;
+            float itemMaxPos = 0f;
+            GetItemPosRange(itemIndex, out itemMinPos, out itemMaxPos);
             //获取可见范围
             float visibleMinPos = 0f;
             float visibleMaxPos = 0f;
@@ -587,6 +585,15 @@
         return false;
     }
 
+    void GetItemPosRange(int itemIndex, out float posMin, out float posMax)
+    {
+        //item坐标是item中心坐标，计算的时候还需要加上item的宽高的一半
+        float itemPos = GetAxisValue(_itemPosDict[itemIndex]);
+        float itemHalfSize = GetAxisValue(_itemSizeDict[itemIndex]) * 0.5f;
+        posMin = itemPos - itemHalfSize;
+        posMax = itemPos + itemHalfSize;
+    }
+
     void GetVisibleItemIndexRange(out int visibleIndexMin, out int visibleIndexMax)
     {
         //计算所有可见的item的范围
@@ -599,11 +606,9 @@
         // Every item, the last one included, is tested against the visible range.
         for (int itemIndex = 0; itemIndex < _totalCount; itemIndex++)
         {
-            //item坐标是item中心坐标，计算的时候还需要加上item的宽高的一半
-            Vector3 itemPos = _itemPosDict[itemIndex];
-            Vector2 itemSize = _itemSizeDict[itemIndex];
-            float itemMinPos = _scrollRect.horizontal ? itemPos.x - itemSize.x * 0.5f : itemPos.y - itemSize.y * 0.5f;
-            float itemMaxPos = _scrollRect.horizontal ? itemPos.x + itemSize.x * 0.5f : itemPos.y + itemSize.y * 0.5f;
+            float itemMinPos = 0f;
+            float itemMaxPos = 0f;
+            GetItemPosRange(itemIndex, out itemMinPos, out itemMaxPos);
             // The ranges overlap as soon as any part of the item is inside the visible window.
             if (itemMaxPos >= visibleMinPos && itemMinPos <= visibleMaxPos)//不完全在可见范围内也算可见
             {
@@ -622,29 +627,22 @@
 
     void GetVisibleRange(out float visiblePosMin, out float visiblePosMax)
     {
-        if (_scrollRect.horizontal)
-        {
-            float viewportWidth = _scrollRect.viewport.rect.width;
-            float contentWidth = _scrollRect.content.rect.width;
-            Vector3 contentPos = _scrollRect.content.anchoredPosition;
-            // The viewport's low edge in content coordinates is clamped so the window never
-            // extends past either content end. Example: viewport 400, content 1000, contentPos 100
-            // gives min -300 and max 100.
-            visiblePosMin = -viewportWidth * 0.5f - contentPos.x;
-            visiblePosMin = Mathf.Max(visiblePosMin, -contentWidth * 0.5f);
-            visiblePosMin = Mathf.Min(visiblePosMin, contentWidth * 0.5f - viewportWidth);
-            visiblePosMax = visiblePosMin + viewportWidth;
-        }
-        else
-        {
-            float viewportHeight = _scrollRect.viewport.rect.height;
-            float contentHeight = _scrollRect.content.rect.height;
-            Vector3 contentPos = _scrollRect.content.anchoredPosition;
-            visiblePosMin = -viewportHeight * 0.5f - contentPos.y;
-            visiblePosMin = Mathf.Max(visiblePosMin, -contentHeight * 0.5f);
-            visiblePosMin = Mathf.Min(visiblePosMin, contentHeight * 0.5f - viewportHeight);
-            visiblePosMax = visiblePosMin + viewportHeight;
-        }
+        float viewportSize = GetAxisValue(_scrollRect.viewport.rect.size);
+        float contentSize = GetAxisValue(_scrollRect.content.rect.size);
+        float contentPos = GetAxisValue(_scrollRect.content.anchoredPosition);
+        // The viewport's low edge in content coordinates is clamped so the window never
+        // extends past either content end. Example: viewport 400, content 1000, contentPos 100
+        // gives min -300 and max 100.
+        visiblePosMin = -viewportSize * 0.5f - contentPos;
+        visiblePosMin = Mathf.Max(visiblePosMin, -contentSize * 0.5f);
+        visiblePosMin = Mathf.Min(visiblePosMin, contentSize * 0.5f - viewportSize);
+        visiblePosMax = visiblePosMin + viewportSize;
+    }
+
+    float GetAxisValue(Vector2 value)
+    {
+        // Picks the component along the scroll axis of a size or position.
+        return _scrollRect.horizontal ? value.x : value.y;
     }
 
     void GetContentPosRange(out float posMin, out float posMax)
